When a failed download carries a location header that cannot be turned into a valid URL, the Lua indexes waiting on it never hear back. They should get the ordinary null failure answer, and the log should name the bad target, so that scripts are not left waiting.

When a request ends in an error and a location header is found, the present code resolves it with two nested Uri constructors and takes AbsoluteUri. Both constructors throw on bad input: the inner one if m_Url is not an absolute URL, the outer one if the header value cannot be parsed against it. The exception leaves the block before the check on an empty sLocation, so the loop over lstIdx that hands out null never runs. The download has failed, yet nobody who asked for it is told.

The branch for an empty sLocation already does what a waiting script needs, so I want an unusable target to end up there. Uri.TryCreate gives me that without an exception. I could catch UriFormatException around the old line instead, but a malformed header is ordinary server input, and a plain condition covers both the base and the target in one place. Falling back to the raw header text would be worse, since it would only start a request to something already known to be invalid.

Take an m_Url that is a normal http address. A header of "second" resolves to the sibling path today and still does, because TryCreate combines base and relative text the same way. An absolute target with port 99999 makes the constructor throw today, and no index gets an answer. With the new lines it logs the target together with m_Url, sLocation becomes empty, and every index in lstIdx goes through the null branch while the Lua instance exists. A missing header skips the resolution altogether, as before.

In the log, the new error line takes the place of the exception, and the usual output with the response headers now follows it. The comments that speak of any location header need to say a usable one. Lua scripts queue several indexes on one URL, so a test should pin down that two indexes waiting on a URL with a malformed target each get null exactly once, and that a relative target is still followed.

@@ -4,7 +4,8 @@
  * under way or spawns a new one. m_Url2IdxList maps a URL to its waiting indexes, and
  * m_UrlRedirect2 maps a redirect target back to the URL whose list it serves. When a request ends,
  * each waiting index gets libs.resmgr.OnWWWTask with the WWW, or with null on failure. An error
- * carrying a location header instead starts a request to that target.
+ * carrying a usable location header instead starts a request to that target. A location that can
+ * not be resolved to a URL counts as a failure.
  */
 using System;
 using System.Collections;
@@ -118,11 +119,23 @@
 				}
 				if (!string.IsNullOrEmpty(sLocation))
 				{
-					// A relative target is taken from the URL that was asked for.
-					sLocation = new Uri(new Uri(this.m_Url), sLocation).AbsoluteUri;
-				}
-				// With no redirect target, every waiting index gets null and the response headers
-				// are logged. The loop stops early once the Lua instance is gone.
+					// A relative target is taken from the URL that was asked for. A target that can not
+					// be resolved is treated as none, since an exception here would skip the callbacks
+					// below.
+					Uri uriBase;
+					Uri uriTarget;
+					if (Uri.TryCreate(this.m_Url, UriKind.Absolute, out uriBase) && Uri.TryCreate(uriBase, sLocation, out uriTarget))
+					{
+						sLocation = uriTarget.AbsoluteUri;
+					}
+					else
+					{
+						Debug.LogError("can not resolve redirect target: " + sLocation + "\n" + this.m_Url);
+						sLocation = string.Empty;
+					}
+				}
+				// With no usable redirect target, every waiting index gets null and the response
+				// headers are logged. The loop stops early once the Lua instance is gone.
 				if (string.IsNullOrEmpty(sLocation))
 				{
 					foreach (int idx in lstIdx)
